An aggregate with no models is only rejected once its JSON has been written, and one read from JSON with an empty list is not rejected at all. Callers need a way to ask, at any moment and without serializing, whether a definition has the models it requires, and to get the reason when it does not. Writing an empty aggregate must still fail as it does today.

The rule that an aggregate needs at least one model lives in ValidateAtleastOneModel, a non-public callback marked OnSerialized. It therefore runs after the serializer has produced the object, and nobody outside can call it. If the target is a stream, the caller learns about the empty list when content may already have gone out. On reading, the comment on Models admits that an empty list passes, so a consumer has to know the rule and repeat it by hand.

I want the rule to be a question the definition can answer for itself. HasRequiredModels returns a bool and hands back a problem text, and the callback asks the same method and throws with that text. This keeps one statement of the rule, so the early answer and the failure on writing cannot drift apart. A plain bool would be smaller, but the caller would then have to invent its own message for something the class already words.

The obvious alternatives are moving the callback to run before writing, or adding one that runs after reading. The first changes when existing callers see the exception and still forces them to start serializing to find out. The second would make JSON that loads today start to fail, which could break saved data. An opt-in check leaves both paths alone: reading stays tolerant, and a consumer that cares asks after loading. The comment on Models should say so, since it is where someone meets the rule.

Take a definition whose Models is an empty list. Today the only signal is the JsonSerializationException saying "Models collection is empty" at the end of serialization. Afterwards HasRequiredModels returns false with that same text before anything is written, and serializing still throws the same exception type and message. With one ModelInstance in the list it returns true with a null problem, and the callback stays silent. A null Models needs its own branch, because Any on null throws ArgumentNullException, a poor answer from a method meant to be asked safely; it returns false with "Models collection is null". In the callback that case would now surface as a JsonSerializationException too, though Required.Always on the property probably makes the serializer refuse the null earlier anyway. I do not look inside the list, so a null entry still counts as a model, as it does now.

The existing tests take Example, set WorldUnits to Meter and clear Models, presumably to provoke the failure on writing, and that must keep working unchanged. New tests should pin the three answers, for a null, an empty and a filled list, together with their problem texts. One more should deserialize JSON with an empty Models array, confirm that loading succeeds, and confirm that the check then reports the list as empty. The method is no serialized member, so the JSON itself gains nothing.

@@ -38,8 +38,9 @@
         public UnitType? WorldUnits { get; set; }
 
         /// <summary>
-        /// Must be present in JSON; the constructor starts it empty, and the check below rejects an
-        /// empty list only when writing, not when reading.
+        /// Must be present in JSON; the constructor starts it empty. An empty list is rejected only
+        /// when writing, not when reading, so call HasRequiredModels to check a definition that was
+        /// just read or is about to be written.
         /// </summary>
         [JsonProperty(MODELS, Required = Required.Always)]
         public List<ModelInstance> Models { get; set; }
@@ -56,10 +57,34 @@
         [OnSerialized]
         void ValidateAtleastOneModel(StreamingContext context)
         {
+            string problem;
+            if (!HasRequiredModels(out problem))
+            {
+                throw new JsonSerializationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as writing does, but without serializing anything. Returns false
+        /// and describes the problem when there are no models; otherwise problem is null. Only the
+        /// presence of models is checked, not their content.
+        /// </summary>
+        public bool HasRequiredModels(out string problem)
+        {
+            if (Models == null)
+            {
+                problem = "Models collection is null";
+                return false;
+            }
+
             if (!Models.Any())
             {
-                throw new JsonSerializationException("Models collection is empty");
+                problem = "Models collection is empty";
+                return false;
             }
+
+            problem = null;
+            return true;
         }
 
         /// <summary>
